The MoPub provider's interstitial state cannot be trusted. When an interstitial request fails, the provider still considers an ad to be in progress. IsAdShowed always answers false, even while a request is pending or an interstitial is on screen. A second ShowAd call made before the first one finishes sends another request, so the loaded callback can show interstitials back to back.

The provider should report an interstitial as active from the moment it is requested until it is dismissed or fails. It should not start a new request while one is active, and a failure should leave it free to try again.

Today the interstitial flow has three parts. ShowAd calls MoPubAndroid.requestInterstitalAd with the stored unit id, sets isAdShow to true and returns true. The loaded callback, a lambda in Initialize, logs, calls MoPubAndroid.showInterstitalAd and raises FalseBackFromBackgroundEvent. The dismissed callback, another lambda, clears isAdShow and raises EndOfAdEvent. The failure path is wired straight to OnAdFail, and the comment above that line admits it leaves isAdShow set. So the flag describes a request-to-dismissal window, but only one of the two ways that window can end actually closes it.

The flag is also almost unused. The IsAdShowed property returns a literal false, and its comment says so. ShowAd never reads isAdShow before sending a request. The field is written in two places and read nowhere, which makes the stuck value after a failure invisible. Nothing downstream can tell the difference. The result is that the provider has no working notion of whether an interstitial is in flight, and callers cannot ask it.

The practical consequence is duplicate requests. If ShowAd is called twice before any callback arrives, for example from two game events in quick succession, two requests go out and both calls return true. Each request that loads fires the loaded callback, which unconditionally calls showInterstitalAd and raises FalseBackFromBackgroundEvent. The user can get a second interstitial right after closing the first, and listeners get the background event twice. With a guard in ShowAd that refuses while isAdShow is set, the second call returns false and sends nothing, so only one request is outstanding.

That guard is only safe if the flag is reliably cleared. As things stand, one failed request would leave isAdShow true forever and block every later ShowAd. Clearing the flag on failure is therefore not a separate nicety. It is the precondition for the guard, and it belongs to the same fix. Together, the failure handler and the dismissal handler cover both ways an interstitial episode can end.

I want the failure path to mirror ShowBannerFail, which already sits in the MOPUB region. That method clears isBannerShow first and then raises BannerIsNotShownEvent, and its comment documents that ordering. The interstitial failure handler will do the same with isAdShow and AdFailEvent. A listener that reacts to AdFailEvent by immediately retrying with ShowAd then finds the flag already cleared, and its retry goes through. If the order were reversed, that retry would hit the new guard and be refused. The dismissal handler keeps its current order, clearing the flag before EndOfAdEvent, for the same reason: a listener that queues the next ad on EndOfAdEvent must not be blocked.

Since the failure callback now needs a real body, I am moving all three interstitial callbacks out of their inline lambdas into protected methods in the MOPUB region, next to ShowBannerFail. That puts every place that touches isAdShow after a request in one readable spot, with comments on the ordering, rather than splitting them between a method group and two lambdas inside Initialize. The subscriptions in Initialize become three method-group lines. The events already accept a parameterless void delegate, because OnAdFail is subscribed as a method group today and the other two are parameterless lambdas, so the new protected methods fit without any adapter. The banner failure lambda stays as it is, because it has to pass an argument.

I considered a narrower fix: turn the failure subscription into a lambda that clears the flag and leave IsAdShowed and ShowAd alone. That would stop the flag from going stale, but the flag would still be unobservable and the duplicate-request problem would remain. I also considered gating the loaded callback on isAdShow, so that a load arriving after a failure would not be shown. There is no path that abandons a request without a callback, though, so a load with the flag cleared is not something these lines can produce. Gating there would only hide problems, so I leave the loaded behaviour exactly as it is: log, show, then raise FalseBackFromBackgroundEvent.

IsAdShowed will now return isAdShow. It becomes true from the moment ShowAd sends the request, stays true through loading and display, and turns false on dismissal or failure. That is a visible change for callers. Anything that polls IsAdShowed, probably a plugin manager that chooses among providers or avoids overlapping ads, will now see true during an interstitial where it used to see false. That is the point of the fix, but whoever consumes the property still has to be checked for code that relied on the constant false.

ShowAd's contract also changes in one case. Today it always returns true. After the fix it returns false when an interstitial is already active. ShowAd(AdType) forwards fullscreen to ShowAd and returns false for other types, so a fullscreen request made during an active interstitial also returns false now. The existing doc comment says that true means the request was made; that stays accurate, and I extend the comment to describe the refusal.

First example: ShowAd, then the failed callback, then ShowAd again. Today the first call returns true and sets isAdShow. The failure raises AdFailEvent and the flag stays true. The second call sends another request and returns true, while IsAdShowed reads false throughout. After the fix, the first call returns true and IsAdShowed reads true. The failure clears the flag before AdFailEvent, so IsAdShowed is false inside the handler. The second ShowAd then sends a fresh request and returns true.

Second example: ShowAd twice with no callback in between. Today there are two requests, two true results, and possibly two loaded callbacks, each of which shows an interstitial. After the fix, the first call returns true and the second returns false without calling requestInterstitalAd. After the loaded callback and then the dismissed callback arrive, the flag is false again and a third ShowAd is accepted.

The risk I accept is the case where the plugin never delivers either the dismissed or the failed callback for a request. Then isAdShow stays true and ShowAd keeps refusing. Before this change that situation was harmless, because nothing read the flag. I think trusting the plugin's callbacks is correct here, since the rest of the provider, including EndOfAdEvent, already depends on them. I note it so that a test covers it. Initialize subscribing again on every call is an existing property of the static events, and I leave it unchanged.

Tests should pin down several things. IsAdShowed is false before any request, true after ShowAd, and false again after the dismissed or the failed callback. A second ShowAd while active returns false and sends no request. Inside an AdFailEvent or EndOfAdEvent listener, IsAdShowed already reads false and a retrying ShowAd succeeds. ShowAd(AdType.fullscreen) follows the same rules, and other types still return false. Finally, the file header comment, the comment above the failure subscription and the IsAdShowed comment need updating so they describe the new lifecycle rather than the stuck flag and the constant false.

@@ -2,9 +2,10 @@
  * Drives the MoPubAndroid plugin as an ad provider with a fullscreen interstitial and banners.
  * Initialize stores the banner and interstitial ad unit ids, creates the MoPubAndroidManager
  * GameObject and subscribes lambdas and handlers to its static events. ShowAd only requests an
- * interstitial. The loaded callback shows it and raises FalseBackFromBackgroundEvent, and the
- * dismissed callback clears isAdShow and raises EndOfAdEvent. Banner failures arrive through the
- * manager's ad-failed event and reset the banner flag.
+ * interstitial, and refuses while an earlier one is still pending or on screen. The loaded
+ * callback shows it and raises FalseBackFromBackgroundEvent. The dismissed and failed callbacks
+ * both clear isAdShow before raising EndOfAdEvent or AdFailEvent. Banner failures arrive through
+ * the manager's ad-failed event and reset the banner flag.
  */
 using UnityEngine;
 
@@ -78,6 +79,40 @@
         OnBannerNotShown();
     }
 
+    /// <summary>
+    /// Shows the requested interstitial as soon as it loads, then raises
+    /// FalseBackFromBackgroundEvent directly instead of through a helper. isAdShow stays set
+    /// until the ad is dismissed.
+    /// </summary>
+    protected void ShowInterstitialLoaded()
+    {
+        Logger.Log("<<< SHOW FULL SCREEN MOPUB");
+        MoPubAndroid.showInterstitalAd();
+
+        if (FalseBackFromBackgroundEvent != null) FalseBackFromBackgroundEvent();
+    }
+
+    /// <summary>
+    /// The interstitial request failed, so nothing is pending or on screen any more. The flag is
+    /// cleared before AdFailEvent, so listeners already see IsAdShowed as false and may request
+    /// again.
+    /// </summary>
+    protected void ShowInterstitialFail()
+    {
+        isAdShow = false;
+        OnAdFail();
+    }
+
+    /// <summary>
+    /// The flag is cleared before EndOfAdEvent, so listeners already see IsAdShowed as false and
+    /// may request the next ad.
+    /// </summary>
+    protected void InterstitialDismissed()
+    {
+        isAdShow = false;
+        OnEndOfAd();
+    }
+
 
 
     #endregion
@@ -91,6 +126,7 @@
 
     bool isCached = false;
 
+    // Set when an interstitial is requested, cleared when it is dismissed or fails.
     protected bool isAdShow = false;
 
 
@@ -129,25 +165,11 @@
 
         // Every ad-failed callback is handled as a banner failure, with empty text.
         MoPubAndroidManager.onAdFailedEvent += () => ShowBannerFail(string.Empty);
-        // An interstitial failure raises AdFailEvent but leaves isAdShow set.
-        MoPubAndroidManager.onInterstitialFailedEvent += OnAdFail;
-        MoPubAndroidManager.onInterstitialLoadedEvent += () =>
-            {
-                Logger.Log("<<< SHOW FULL SCREEN MOPUB");
-                // Shows the interstitial as soon as it loads, then raises
-                // FalseBackFromBackgroundEvent directly instead of through a helper.
-                MoPubAndroid.showInterstitalAd();
-
-                if (FalseBackFromBackgroundEvent != null) FalseBackFromBackgroundEvent();
-            }
-        ;
-        MoPubAndroidManager.onInterstitialDismissedEvent += () =>
-            {
-                isAdShow = false;
-
-                OnEndOfAd();
-            }
-        ;
+        // Interstitial callbacks keep isAdShow in step with the request: ShowAd sets it, and a
+        // failure or a dismissal clears it.
+        MoPubAndroidManager.onInterstitialFailedEvent += ShowInterstitialFail;
+        MoPubAndroidManager.onInterstitialLoadedEvent += ShowInterstitialLoaded;
+        MoPubAndroidManager.onInterstitialDismissedEvent += InterstitialDismissed;
 
         Logger.Log("Finish Mopub Initialization");
     }
@@ -171,10 +193,15 @@
 
     /// <summary>
     /// Only sends the request. True means the request was made, not that an ad will appear; the
-    /// loaded callback shows the ad.
+    /// loaded callback shows the ad. While an earlier request is still pending or its ad is on
+    /// screen, no new request is sent and false is returned.
     /// </summary>
     public bool ShowAd()
     {
+        if (isAdShow)
+        {
+            return false;
+        }
         MoPubAndroid.requestInterstitalAd(_interstitialAdUnitId);
         isAdShow = true;
         return true;
@@ -252,8 +279,8 @@
 
     public bool IsAdShowed
     {
-        // Always false, whatever isAdShow holds.
-        get { return false; }
+        // True from the interstitial request until it is dismissed or fails.
+        get { return isAdShow; }
     }
     public bool IsBannerShowed
     {
